Adding an entry to a print object list or directory list silently swaps every entry already stored for a copy, so later changes to one read earlier are lost. Entries already stored should remain the same objects after an add, including those from an assigned array, which then stay shared with the caller. The new entry is still stored as a copy. Removal stays as it is.

Add grows the backing array by allocating one a slot longer and filling it from the old one. The trouble is in the filling: each non-null element goes through Clone on the way, so the list ends up with new objects in every existing slot. Nothing about making room for one more element requires that. A caller who has read an element through the array property is left with an object the list has dropped, and whatever is set on it afterwards never reaches the list. No exception signals it.

Take a DirectoryList holding one entry, a. The caller reads Directory[0] and keeps it, then adds b. Under the present lines the array becomes a clone of a followed by a clone of b, so the kept reference is no longer Directory[0], and a change made through it is lost. Under the new lines the array is a itself followed by a clone of b, and the kept reference is still the stored entry. There is a cost side too: building a list of 100 entries by repeated Add makes 4950 clones of entries that were already stored, against none afterwards.

I copy the references across with the array's own CopyTo instead of keeping the loop and dropping only the Clone call. With no cloning left, the null test inside the loop has no purpose, because a null slot copies as null to the same index. Moving to a growable collection would also work, but the array property hands out and accepts a plain array, and I see no reason to disturb that. The clone of the incoming target stays: it keeps the caller's own object separate from the list, which is a deliberate choice and a different question from what happens to entries already inside.

One consequence deserves care. If a caller assigns an array to the property and then calls Add, today the elements are cloned at that point and the list quietly parts from the caller's objects. Afterwards they remain shared, although the list still moves to a new, longer array. That is consistent with assignment storing what it is given, but any caller relying on the accidental separation would notice, so the task says so. PrintObjectData copies its PrintObjectList through Clone, so its copies should probably stay independent, as long as that method makes its own element copies. RemoveAt still clones the survivors; I leave it for a separate decision, and the header comment has to distinguish the two operations.

Tests should pin down, for both lists, that an element read before Add is the same reference at the same index afterwards, that a null slot stays null, and that the added entry is not the caller's object. The first Add on a fresh list should still return 0, with CopyTo moving zero elements.

@@ -1,8 +1,9 @@
 /*
  * Defines two list wrappers and a data-retrieval response that holds a DirectoryList.
  * PrintObjectList and DirectoryList keep element arrays that grow and shrink by reallocation, and
- * they clone every surviving element on Add and RemoveAt. As a result, an element a caller read
- * before a change is no longer the one stored after it. DevResExtGetData gathers result,
+ * Add stores a clone of the new element and keeps the existing ones, while RemoveAt clones every
+ * surviving element, so an element a caller read before a removal is no longer the one stored
+ * after it. DevResExtGetData gathers result,
  * directory, print, message, control and bitmap elements together with several strings and a
  * Stream. It forwards XML conversion to DataModelsBase, deep-clones nested elements in Clone, and
  * compares members in declaration order in Equals. The Stream is excluded from XML, shared by
@@ -147,18 +148,11 @@
                 m_PrintObject = new PrintObject[0];
             }
 
-            // Grows the array by one. Existing elements are cloned into the new array, so
-            // references read earlier through the PrintObject property no longer point at the
-            // stored items.
+            // Grows the array by one. Existing elements are carried over by reference, so items
+            // read earlier through the PrintObject property are still the stored ones. Null slots
+            // stay null.
             PrintObject[] tempAry = new PrintObject[ m_PrintObject.Length + 1 ];
-            for (int i=0; i<m_PrintObject.Length; ++i)
-            {
-                if (m_PrintObject[i] != null)
-                {
-                    // Null slots are left null in the new array.
-                    tempAry[i] = (PrintObject)m_PrintObject[i].Clone();
-                }
-            }
+            m_PrintObject.CopyTo(tempAry, 0);
             // A clone of target is stored, not target itself, so later changes to the caller's
             // object do not appear in the list. target must be non-null, because Clone is called
             // on it.
@@ -382,16 +376,10 @@
                 m_Directory = new Directory[0];
             }
 
-            // Builds an array one slot longer and clones the existing entries into it, so a caller
-            // holding an earlier element no longer shares it with the list.
+            // Builds an array one slot longer and carries the existing entries over by reference,
+            // so a caller holding an earlier element still shares it with the list.
             Directory[] tempAry = new Directory[ m_Directory.Length + 1 ];
-            for (int i=0; i<m_Directory.Length; ++i)
-            {
-                if (m_Directory[i] != null)
-                {
-                    tempAry[i] = (Directory)m_Directory[i].Clone();
-                }
-            }
+            m_Directory.CopyTo(tempAry, 0);
             // Stores a clone of target at the end. target has to be non-null, because Clone is
             // called on it. With an empty list, the method returns index 0.
             tempAry[ m_Directory.Length ] = (Directory)target.Clone();
